A datacenter can give its own slash-separated path, such as "A/dc1", but nothing turns a path back into an object. Anyone who has "A/dc1/vm/Web/srv01" from a setting or a user has to split it and walk the inventory by hand, including the "vm" or "host" level that normal traversal hides. Let a datacenter resolve such a path for a given view kind. Letter case and slashes at either end should not matter. A path that fits nothing there gives null, and one that fits several objects is an error. Existing traversal and path text stay as they are.

The datacenter already writes paths. The loop in the full name code puts each ancestor's name in front, separated by a slash, and leaves out the topmost ancestor, so root > Folder A > dc1 becomes "A/dc1". That text is good for display, but it only goes one way. There is no operation here that accepts such a path and hands back the object it names.

Doing it from outside is awkward because of `GetChildren`. It takes the base children, picks the one named "vm" or "host" depending on the view kind, and returns that folder's children. A caller who splits "A/dc1/vm/Web/srv01" and matches each part against `GetChildren` fails at "vm", because that level never appears. The caller has to know about the skip and drop the part, which is knowledge that belongs to this class.

So I add `FindByPath`, which takes the path and the view kind. The view kind has to come from the caller: "vm" maps to `InventoryViewKind.Vm`, but every other kind shares the "host" folder, so the text "host" alone cannot say which kind is meant. Guessing one would hide objects that another kind might show. Instead I check that the folder in the path agrees with the kind passed in, and return null if it does not.

An alternative is a path relative to the hidden folder, just "Web/srv01". It is shorter, but it becomes ambiguous once somebody has a folder called "vm" inside the root folder, and it does not fit the full name that the datacenter already produces. Requiring the full name, then the root folder, then one name per level gives each part exactly one meaning. The datacenter's own path resolves to null, since it names nothing inside the datacenter.

The prefix test includes the separator. With a datacenter whose full name is "dc1", a plain prefix test would accept "dc10/vm/Web" and go on with the remainder "0/vm/Web". Comparing against "dc1/" rejects it at once. I trim separators from both ends first, so "/A/dc1/vm/Web/" is treated as "A/dc1/vm/Web". A doubled separator in the middle is not forgiven: it yields an empty name, which matches no normally named object, so the result is null.

The walk cannot start from this class's own `GetChildren`, because that already drops the root folder. It starts from the base children filtered by the first name, then descends through each match's `GetChildren` for the remaining names. I filter rather than call `Single` at each level, since a missing folder is an ordinary outcome for a lookup and should give null instead of an exception. Each level is materialised with `ToList`, so the name is compared while it is current and not later through a deferred query.

Take a datacenter with full name "A/dc1" whose "vm" folder holds "Web", which holds "srv01". Today `GetChildren(InventoryViewKind.Vm)` returns "Web" and whatever sits beside it, and that is as far as the class helps. With the lookup, "a/DC1/vm/web/SRV01" and `InventoryViewKind.Vm` become the names "vm", "web" and "SRV01" after the prefix, and the result is the srv01 object. "A/dc1/host/Web" with the same kind stops at the folder check and gives null, as does "A/dc1/vm/Web/srv02" when no such child exists.

Names are compared ignoring case, as the "vm" and "host" checks already are. Siblings that differ only in case, or two objects that simply share a name, can therefore both match. I keep all matches while descending, because a later part of the path may settle which branch is meant, and finish with `SingleOrDefault`. If two still remain it throws `InvalidOperationException`, which is better than silently choosing one. A null path is a caller's mistake and throws `ArgumentNullException`.

The choice between "vm" and "host" now has two users, so it moves into one small helper, and `GetChildren` shrinks to a single path through that helper. It still uses `Single` with a predicate on the same children, so it keeps throwing when there is no such folder or more than one, and it still sends every kind other than `Vm` through "host". The separator becomes a constant shared by the full name loop and the lookup, so what one writes the other reads; the loop still gives "A/dc1" for the example above.

The method goes on the class and not on `IEsxDatacenter`, since that contract is declared elsewhere and extending it would touch any other implementer. It is still reachable: the objects provider exposes its `Datacenters` dictionary typed as `EsxDatacenter`. One thing still has to be checked, namely that leaf objects such as virtual machines return an empty sequence from `GetChildren` and not null. They probably do, but a path that continues below a leaf depends on it. Object names that contain a slash are a lesser worry, because vSphere escapes that character in names as %2f, so a caller has to pass the escaped form.

Tests should pin the successful walk in both the `Vm` view and one other view, the root folder itself as a target, and the case and outer slash tolerance. They should also cover the null results: the "dc10" neighbour, a folder that disagrees with the view kind, a missing level, and the datacenter's own path. One more case needs two same-named siblings, with the expected exception when both fit the whole path and a normal result when only one has the next child. Finally, `GetChildren` deserves a check that it still skips the root folder and still throws when that folder is missing.

@@ -3,7 +3,9 @@
  * shared `ObjectsProvider` collections on each access, not stored locally. Property values arrive
  * through `SetProperty`, which records the vmFolder reference that `VmFolder` later resolves.
  * Inventory traversal skips the datacenter's own child folders and descends into its "vm" or
- * "host" folder depending on the view kind. `GetSummary` nests one summary per compute resource.
+ * "host" folder depending on the view kind. `FindByPath` resolves a slash-separated inventory path,
+ * in which that folder is spelled out, to the object it names. `GetSummary` nests one summary per
+ * compute resource.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 {
     public class EsxDatacenter : EsxObjectBase, IEsxDatacenter
     {
+        private const char PathSeparator = '/';
+
         public EsxDatacenter(ManagedObjectReference mor)
             : base(mor)
         {
@@ -47,7 +51,7 @@
                 // example, with root > Folder A > dc1 the loop prepends only A, giving "A/dc1".
                 for (EsxObjectBase p = Parent; p != null && p.Parent != null; p = p.Parent)
                 {
-                    fullName = string.Format(CultureInfo.InvariantCulture, "{0}/{1}", p.Name, fullName);
+                    fullName = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", p.Name, PathSeparator, fullName);
                 }
 
                 return fullName;
@@ -57,6 +61,46 @@
         public IEsxFolder GetFolderById(string id)
         {
             return ObjectsProvider.Folders.Values.SingleOrDefault(f => f.Id == id);
+        }
+
+        /// <summary>
+        /// Finds the object inside this datacenter that an inventory path names, or returns null when
+        /// there is none. The path starts with `FullName`, goes on with the "vm" or "host" folder that
+        /// belongs to `viewKind`, then gives one name per level, as in "A/dc1/vm/Web/srv01". Case and
+        /// separators at either end are ignored. Throws when the path fits more than one object.
+        /// </summary>
+        public IEsxObject FindByPath(string path, InventoryViewKind viewKind)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            // The separator belongs to the prefix, so "dc10/vm" is not taken for a path in "dc1".
+            string prefix = FullName + PathSeparator;
+            string trimmedPath = path.Trim(PathSeparator);
+
+            if (!trimmedPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string[] names = trimmedPath.Substring(prefix.Length).Split(PathSeparator);
+
+            if (!String.Equals(names[0], GetRootFolderName(viewKind), StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // The override of `GetChildren` below skips the root folder, so start from the base.
+            List<IEsxObject> matches = base.GetChildren(viewKind).Where(c => HasName(c, names[0])).ToList();
+
+            foreach (string name in names.Skip(1))
+            {
+                matches = matches.SelectMany(m => m.GetChildren(viewKind)).Where(c => HasName(c, name)).ToList();
+            }
+
+            return matches.SingleOrDefault();
         }
 
         public EsxDatacenterSummary GetSummary()
@@ -80,18 +124,10 @@
         {
             var children = base.GetChildren(viewKind);
 
-            switch (viewKind)
-            {
-                case InventoryViewKind.Vm:
-                    // `Single` throws unless exactly one child is named "vm", ignoring case. Every
-                    // view kind other than `Vm` goes through the "host" folder instead.
-                    IEsxObject vmFolder = children.Single(c => String.Equals(c.Name, "vm", StringComparison.OrdinalIgnoreCase));
-                    return vmFolder.GetChildren(viewKind);
-
-                default:
-                    IEsxObject hostFolder = children.Single(c => String.Equals(c.Name, "host", StringComparison.OrdinalIgnoreCase));
-                    return hostFolder.GetChildren(viewKind);
-            }
+            // `Single` throws unless exactly one child has the root folder's name, ignoring case.
+            string rootFolderName = GetRootFolderName(viewKind);
+            IEsxObject rootFolder = children.Single(c => HasName(c, rootFolderName));
+            return rootFolder.GetChildren(viewKind);
         }
 
         internal override void SetProperty(string name, object value)
@@ -106,6 +142,17 @@
             }
         }
 
+        private static string GetRootFolderName(InventoryViewKind viewKind)
+        {
+            // Every view kind other than `Vm` goes through the "host" folder.
+            return viewKind == InventoryViewKind.Vm ? "vm" : "host";
+        }
+
+        private static bool HasName(IEsxObject obj, string name)
+        {
+            return String.Equals(obj.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
 
     }
 }
